The dispatch scan keeps a location's BellaDor uplift trips so they can be marked deleted when a satchel is updated. That list is never emptied. Every later satchel saves the same trips as deleted again, each time writing back the copies taken when the location was validated. A location code that is then rejected also leaves the previous location's trips waiting to be deleted.

The uplift trips of an accepted location should be deleted once, with the first satchel updated after that validation. Validating a new code should drop whatever the previous location left behind.

`TripsToDelete` is filled in one place only: the success branch of `ValidateLocation`. There it becomes the BellaDor trips of `location.Trips` whose `PackageType` matches `UPLIFT`, ignoring case. `BeforeUpdateSatchel` reads it. It sets each trip's `Status` to `STATUS.DELETED` and calls `Globals.Database.UpdateTrip` for each one. Then it turns the satchel into a pending BellaDor satchel. Nothing ever empties the list. It lives until the next successful validation replaces it.

This causes two problems. First, the deletion is not tied to one satchel. Every satchel updated while the same location is current walks the whole list again and saves every trip again. The objects in the list are the snapshots taken from `location.Trips` at validation time. So each repeat save probably writes that old state back over whatever has happened to those trips since.

Second, validation only replaces the list when it succeeds. `ValidateLocation` can fail in two ways. The service can return no trips, which leads to the "No Trips For This Location" error. Or `base.ValidateLocation` can reject the code. In both cases the list from the last accepted location stays as it is. If a satchel update can still happen after such a rejection, it deletes trips that belong to a location that is no longer being worked. Whether that can happen probably depends on the base flow, but this class should not rely on it.

Take an example. Location A has two BellaDor uplift trips, U1 and U2, and the driver updates three satchels there. Today `UpdateTrip` runs six times for the uplift trips: U1 and U2 on each satchel. Next, the driver enters code B, and the service returns an empty list. Today `TripsToDelete` still holds U1 and U2. With the fix, the first satchel at A saves U1 and U2 as deleted and empties the list. The second and third satchels make no uplift saves, so that is two calls instead of six. Validating B empties the list before the service is even asked, so the failed validation leaves it empty.

The fix has two parts. First, `ValidateLocation` clears `TripsToDelete` right after setting `location` to null, before the service call. The list is then refilled only on the success path, where the existing assignment still runs. Second, `BeforeUpdateSatchel` clears the list after its loop. I clear it after the loop, not before, on purpose. If `UpdateTrip` throws partway through, the list is left in place, and the next satchel update tries the same trips again instead of losing them. Trips already saved as deleted would just be saved as deleted once more. That does no harm, and it only happens on a failure path.

I also considered clearing the list in `TryGetLocation`, since the exit button is shown again there whenever a new location is asked for. But `base.TryGetLocation` very likely calls `ValidateLocation` itself, so the clear at the start of validation already covers every new code. A separate clear in `TryGetLocation` would also empty the list if the driver backs out of the prompt. That might drop trips of the location that is still current. Clearing where a new code is actually validated is the narrower and safer point.

There is one behaviour change I accept on purpose. Suppose the driver validates A, updates no satchel, and then validates B. A's uplift trips are now never deleted, even if B is accepted. Today they would not be deleted either if B is accepted; only if B is rejected would they be deleted by the next satchel update. The file's own header ties these trips to the location's next satchel. Deleting A's uplifts because of a satchel updated after B is rejected is exactly the cross-location mix-up this fix removes. I am updating the header, the doc comment on the field, the summary of `BeforeUpdateSatchel` and the comment next to the assignment, so each of them says the deletion happens once.

Several things stay as they are. `BeforeUpdateNewTrip` still marks its old trip deleted on every call; that path never uses the list. The satchel still gets `STATUS.SATCHEL | STATUS.PENDING` and the `BELLADOR_SCAN1` driver every time. The pick-up loop, `CheckForTrips`, the base validation and the exit-button handling in `ValidateLocation` are untouched. `LanreZoScan1` inherits from this class and sees the same lifecycle. It overrides none of the methods involved, as far as I know, so it gets the fix without any change.

A test should pin down the following. Accept a location with two uplift trips and update two satchels. `UpdateTrip` should run once per uplift trip, and only during the first satchel. Then accept a location and validate a code for which the service returns nothing. The next satchel update should save no trips as deleted. A third case makes `UpdateTrip` throw during the first satchel. The next satchel should then still try to delete the uplift trips.

@@ -2,7 +2,9 @@
  * Runs a BellaDor dispatch scan on top of the Lanvaria DSD delivery flow. Validating a location
  * marks its BellaDor trips as picked up by the logged-in driver and registers them under their
  * company barcodes. It also keeps the location's BellaDor uplift trips, which are marked deleted
- * the next time a satchel is updated, so ValidateLocation must run before BeforeUpdateSatchel.
+ * once, the next time a satchel is updated, so ValidateLocation must run before BeforeUpdateSatchel.
+ * Validating a new location code drops whatever the previous location left to delete, so a
+ * rejected location leaves nothing behind.
  * Barcodes flagged valid are matched to the first BellaDor trip, and satchels are saved as pending
  * with the first-scan marker as driver. The exit button is shown while a location is being asked
  * for and hidden once one is accepted.
@@ -47,7 +49,9 @@
         public const string BELLADOR_SCAN1 = "Belladorscan1";
 
         /// <summary>
-        /// Filled by a successful ValidateLocation and read by BeforeUpdateSatchel.
+        /// Emptied at the start of every ValidateLocation and filled again only when the location is
+        /// accepted. BeforeUpdateSatchel empties it once every trip in it has been saved as deleted,
+        /// so later satchels at the same location do not save the same trips again.
         /// </summary>
         private List<Db<Client, AuthToken, remoteTrip>.Trip> TripsToDelete = new List<Db<Client, AuthToken, remoteTrip>.Trip>();
 
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Each trip kept by the last successful ValidateLocation is marked deleted and saved on
-        /// its own, before the satchel is turned into a pending BellaDor satchel.
+        /// its own, before the satchel is turned into a pending BellaDor satchel. This happens only
+        /// for the first satchel updated after the validation; later satchels find nothing to delete.
         /// </summary>
         protected override void BeforeUpdateSatchel(Db<Client, AuthToken, remoteTrip>.Trip satchel)
         {
@@ -97,6 +102,10 @@
                 Globals.Database.UpdateTrip(T);
             }
 
+            // Cleared only after every save has gone through, so a save that throws leaves the
+            // trips in place for the next satchel update to try again.
+            TripsToDelete.Clear();
+
             satchel.Status = STATUS.SATCHEL | STATUS.PENDING;
             satchel.Driver = BELLADOR_SCAN1;
         }
@@ -128,6 +137,10 @@
         protected override bool ValidateLocation(string locationCode, out LocationCompany location)
         {
             location = null;
+
+            // What the last accepted location left to delete no longer applies once a new code is
+            // being validated. It is filled again below only if this location is accepted.
+            TripsToDelete.Clear();
 
             // Waits on the service call. A null or empty result goes to the error path at the end.
             var trips = Globals.Database.Service.GetTripsAtLocation(locationCode).Result;
@@ -164,8 +177,8 @@
 
                 if (ok)
                 {
-                    // Only BellaDor uplift trips are kept, and they are deleted later in
-                    // BeforeUpdateSatchel.
+                    // Only BellaDor uplift trips are kept, and they are deleted once, by the first
+                    // BeforeUpdateSatchel after this validation.
                     TripsToDelete = location.Trips.Where(T => IsBellaDor(T) && T.PackageType.Compare(UPLIFT, System.StringComparison.OrdinalIgnoreCase) == 0).ToList();
                     // Views may only change on the UI thread. Once a location is accepted, the
                     // exit button is hidden.
